The Beltaro tests only infer that the plug-in stays off the network. A query answered locally is "proven" by pointing it at a dead loopback port, so a plug-in that did call out and turned the failure into some other reply could still pass or fail for the wrong reason. The direct-issue scenario is buried inside the lot-file test, with its own ad hoc one-shot listener. Tests should state outright how many requests reached the service and what the send looked like, and the direct-issue case should stand as its own test.

Two tests exist to show that some replies are built locally. `ConsultarNfseRespondeQueAFaixaNaoEstaImplementada` calls `BeltaroConsultarNfse`, and `ConsultarLoteSemPontoRespondeDoArquivoSemChamarOServico` calls `BeltaroConsultarLoteRps` for protocol 4711. Both pass `SEM_SERVICO`, a loopback address on port 9 where nothing listens.

The test name promises "sem chamar o serviço", but nothing checks that directly. The only evidence is that the reply has the right shape. If the plug-in did try the URL and then fell back to the file, the test would still pass. If it tried the URL and wrapped the connection failure into an error reply, the test would fail with a confusing assertion on `Situacao` rather than saying the service was contacted. The test checks the shape of the reply, not the thing it is named for.

The second half of the lot-file test sends RPS 10 in lot 5 to a hand-built `HttpListener`. That listener answers exactly one request with `EMISSAO_DIRETA`. The test then queries protocol 57 against `SEM_SERVICO`. This is a separate scenario, the direct-issue path, crammed into the same method through the shared `resposta` and `doc` variables. The header comment even has to explain that reuse.

The listener is also weak as an observer. It answers once and then goes deaf. It never records whether a request came, how many came, or what was in them. The send is only judged by what the later query reads back. The query for 57 is protected from being served by the service only because it is sent to `SEM_SERVICO` rather than to the listener's URL. If the plug-in did call out there, it would hit a dead port again, and the symptom would again be indirect.

I want one small local service that every test in this class can use. It should listen on a free loopback port, taken from `ComServico.PortaLivre()` as the existing code already does. It should answer every request with a given canned envelope, count the requests and keep the method and body of the last one.

With that in place:
- The range-query test and the file-backed lot query can point at a live listener and assert that its count is 0. That is a direct, positive statement of "never calls the service".
- The direct-issue case moves into its own `[Fact]`. It asserts exactly one request and that the request was a POST. It also asserts the body mentions `RecepcionarLoteRps`. The canned reply's `RecepcionarLoteRpsResponse` element suggests the request body probably carries the matching operation element, as document/literal SOAP does.
- The direct-issue test then queries protocol 57 against the same still-running listener and asserts the count is still 1.

That last check is stronger than the dead-port approach. Before, a stray call would only show up as an odd reply. Now it fails on the count.

I considered keeping the inline `BeginGetContext` lambda and adding a counter to it in each test. That would mean three copies of listener plumbing, each needing its own loop and its own handling of the listener being closed. A small private nested class holds that in one place. It is disposable, so the tests keep the `using` shape they already have. I keep it private to `PluginTestes` so nothing outside can come to depend on it.

The listener must keep answering after the first request, unlike the one-shot version. Otherwise a test that expects a count of 1 cannot catch a second call: the second call would sit unanswered and the plug-in would probably just time out. So after replying, the callback calls `BeginGetContext` again. Closing the listener then makes `EndGetContext` or `BeginGetContext` throw `ObjectDisposedException` or `HttpListenerException`. Both mean the loop is over, so both are caught and ignored. The listener is closed with `Close()` when the `using` ends.

Ordering matters for the count. The callback reads the body and records the method, then increments the counter with `Interlocked.Increment`, and only then writes the response. The plug-in's call cannot return until the response is written, so by the time the test reads `Requisicoes` the increment has happened. A count of 0 after the call therefore means the URL was never touched, not that a request is still in flight. `Volatile.Read` in the getter keeps the read honest across the listener's thread. Both `Interlocked` and `Volatile` need `System.Threading`, so that import comes in.

The body is read with a `StreamReader` over `Request.InputStream`, using `Request.ContentEncoding`. That falls back to a default encoding when the request names none, so a missing charset does not break the reader. The response is written exactly as the current lambda does: UTF-8 bytes of the envelope with content type `text/xml; charset=utf-8`. That keeps the plug-in's parsing path for `EMISSAO_DIRETA` identical to today's.

Here is what the lot-file test checks for protocol 4711, before and after. Today it writes the file with 77, ABC123, the date, A and 1. It asks through `SEM_SERVICO` and asserts Situacao 4, Numero 77, CodigoVerificacao ABC123 and Serie A. After the change, the same file is written and the same four assertions stay. In addition, the listener behind the URL reports 0 requests. If someone changed the plug-in to contact the service for protocols without a dot, the new check would fail with "expected 0, actual 1", whatever the plug-in did with the reply.

For the direct-issue case, the values stay as they were. Lot 5 with RPS 10 gets NFS-e 57 from the canned reply. The later query yields DataEmissao 2026-12-14T09:30:00 from the reply, with Serie A and Tipo 1 from the RPS. Those three assertions move unchanged into the new test. In front of them come the checks on the send: count 1, method POST, body containing `RecepcionarLoteRps`. After the query for 57, the count is checked again and must still be 1.

`SEM_SERVICO` loses its last use once every test points at a real listener. It is a private constant of this class, so removing it along with its comment affects nothing outside. The file's header comment changes too. It now says the tests run against a local listener that counts requests and names the direct-issue scenario. It drops the remark about the shared `resposta` variable, which no longer applies, and keeps the note that the direct-issue test relies on the file a successful send leaves in lotes.

Nothing outside these tests changes. The trimming cases, the schema validation of the converted lot and the certificate callback check stay as they are. No assertion is removed or loosened; each existing one survives in the same or a split test. The plug-in is called with the same arguments except the URL, which is now a listener that records calls instead of a closed port.

@@ -1,10 +1,11 @@
 /*
- * Exercises the plug-in's Beltaro entry points in cases that need no running service, or only a
- * one-shot local listener. It covers the unimplemented range query, lot queries answered from
- * files under the lotes folder, and the trimming of NFS-e numbers. It also checks that a converted
- * lot validates against nfse_abase.xsd and that the process-wide server certificate check behaves.
- * The plugin instance, CNPJ and the Lote, ConsultaLote and Certificado helpers are inherited. The
- * lot-query test reuses one resposta variable and relies on the file a successful send leaves in
+ * Exercises the plug-in's Beltaro entry points in cases that need no real service, only a local
+ * listener that answers with a canned envelope and counts the requests it gets. It covers the
+ * unimplemented range query, lot queries answered from files under the lotes folder, a lot sent
+ * to a service that issues the NFS-e directly, and the trimming of NFS-e numbers. It also checks
+ * that a converted lot validates against nfse_abase.xsd and that the process-wide server
+ * certificate check behaves. The plugin instance, CNPJ and the Lote, ConsultaLote and Certificado
+ * helpers are inherited. The direct-issue test relies on the file a successful send leaves in
  * lotes.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Net;
 using System.Net.Security;
 using System.Text;
+using System.Threading;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -22,15 +24,17 @@
 {
     public class PluginTestes : Dados
     {
-        // A loopback address where nothing listens: any call to the service would fail.
-        private const string SEM_SERVICO = "http://127.0.0.1:9/webservice/nfsews.asmx";
-
         [Fact]
         public void ConsultarNfseRespondeQueAFaixaNaoEstaImplementada()
         {
             string resposta = null;
-            // An empty request is enough, because the reply is built without contacting the URL.
-            plugin.BeltaroConsultarNfse(new nfsetipos.BeltaroConsultarNfseEnvio(), SEM_SERVICO, null, ref resposta);
+            using (ServicoFalso servico = new ServicoFalso(EMISSAO_DIRETA))
+            {
+                // An empty request is enough, because the reply is built without contacting the
+                // URL: the listener behind it must not see a single request.
+                plugin.BeltaroConsultarNfse(new nfsetipos.BeltaroConsultarNfseEnvio(), servico.Url, null, ref resposta);
+                Assert.Equal(0, servico.Requisicoes);
+            }
 
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(resposta);
@@ -48,9 +52,13 @@
             File.WriteAllLines(Path.Combine("lotes", CNPJ + ".4711"), new[] { "77", "ABC123", "2026-12-01T10:00:00", "A", "1" });
 
             string resposta = null;
-            // A protocol with no dot is answered from that file, so the unreachable URL is never
-            // called, and Situacao 4 is expected.
-            plugin.BeltaroConsultarLoteRps(ConsultaLote("4711"), SEM_SERVICO, null, ref resposta);
+            using (ServicoFalso servico = new ServicoFalso(EMISSAO_DIRETA))
+            {
+                // A protocol with no dot is answered from that file, so the listener is never
+                // called, and Situacao 4 is expected.
+                plugin.BeltaroConsultarLoteRps(ConsultaLote("4711"), servico.Url, null, ref resposta);
+                Assert.Equal(0, servico.Requisicoes);
+            }
 
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(resposta);
@@ -58,29 +66,28 @@
             Assert.Equal("77", doc.GetElementsByTagName("Numero")[0].InnerText);
             Assert.Equal("ABC123", doc.GetElementsByTagName("CodigoVerificacao")[0].InnerText);
             Assert.Equal("A", doc.GetElementsByTagName("Serie")[0].InnerText);
-
+        }
+
+        [Fact]
+        public void EnviarLoteComEmissaoDiretaGuardaANotaParaAConsulta()
+        {
             // A service that issues the invoice directly, with no verification code: the file saved
             // for its number is read back with the RPS's date, series and type.
-            string url = "http://127.0.0.1:" + ComServico.PortaLivre() + "/";
-            // The listener answers exactly one request with the EMISSAO_DIRETA envelope. It is
-            // disposed before the later query, so that query can only be served from a saved file.
-            using (HttpListener servico = new HttpListener())
-            {
-                servico.Prefixes.Add(url);
-                servico.Start();
-                servico.BeginGetContext(r =>
-                {
-                    HttpListenerContext contexto = servico.EndGetContext(r);
-                    byte[] corpo = Encoding.UTF8.GetBytes(EMISSAO_DIRETA);
-                    contexto.Response.ContentType = "text/xml; charset=utf-8";
-                    contexto.Response.OutputStream.Write(corpo, 0, corpo.Length);
-                    contexto.Response.Close();
-                }, null);
-                // Sending RPS 10 in lot 5 gets NFS-e 57 at once, and the query for protocol 57
-                // then reads what the plug-in saved for that number.
-                plugin.BeltaroEnviarLoteRps(Lote("5", "10"), url, null, ref resposta);
-            }
-            plugin.BeltaroConsultarLoteRps(ConsultaLote("57"), SEM_SERVICO, null, ref resposta);
+            string resposta = null;
+            using (ServicoFalso servico = new ServicoFalso(EMISSAO_DIRETA))
+            {
+                // Sending RPS 10 in lot 5 gets NFS-e 57 at once, in a single POST to the service.
+                plugin.BeltaroEnviarLoteRps(Lote("5", "10"), servico.Url, null, ref resposta);
+                Assert.Equal(1, servico.Requisicoes);
+                Assert.Equal("POST", servico.UltimoMetodo);
+                Assert.Contains("RecepcionarLoteRps", servico.UltimoCorpo);
+
+                // The query for protocol 57 then reads what the plug-in saved for that number, so
+                // the listener, still running, sees no second request.
+                plugin.BeltaroConsultarLoteRps(ConsultaLote("57"), servico.Url, null, ref resposta);
+                Assert.Equal(1, servico.Requisicoes);
+            }
+            XmlDocument doc = new XmlDocument();
             doc.LoadXml(resposta);
             // The issue date comes from the service reply, while Serie and Tipo come from the RPS
             // that was sent, since the canned reply carries neither.
@@ -97,6 +104,73 @@
             + "<GerarNfseResposta xmlns=\"http://nfse.abase.com.br/nfse.xsd\"><ListaNfse><CompNfse><Nfse><InfNfse><Numero>57</Numero><DataEmissao>2026-12-14T09:30:00</DataEmissao></InfNfse></Nfse></CompNfse></ListaNfse></GerarNfseResposta>"
             + "</RecepcionarLoteRpsResult></RecepcionarLoteRpsResponse></soap:Body></soap:Envelope>";
 
+        /// <summary>
+        /// Local imitation of the service: an HttpListener on a free loopback port that answers
+        /// every request with one canned envelope. It counts the requests and keeps the method and
+        /// body of the last one, so a test can tell whether the plug-in called the URL and what it
+        /// sent.
+        /// </summary>
+        private sealed class ServicoFalso : IDisposable
+        {
+            private readonly HttpListener servico = new HttpListener();
+            private readonly string envelope;
+            private int requisicoes;
+
+            public ServicoFalso(string envelope)
+            {
+                this.envelope = envelope;
+                Url = "http://127.0.0.1:" + ComServico.PortaLivre() + "/";
+                servico.Prefixes.Add(Url);
+                servico.Start();
+                servico.BeginGetContext(Atende, null);
+            }
+
+            public string Url { get; private set; }
+
+            public string UltimoMetodo { get; private set; }
+
+            public string UltimoCorpo { get; private set; }
+
+            // The count is raised before the reply is written, so it is settled by the time the
+            // plug-in's call returns.
+            public int Requisicoes
+            {
+                get { return Volatile.Read(ref requisicoes); }
+            }
+
+            private void Atende(IAsyncResult r)
+            {
+                try
+                {
+                    HttpListenerContext contexto = servico.EndGetContext(r);
+                    using (StreamReader leitor = new StreamReader(contexto.Request.InputStream, contexto.Request.ContentEncoding))
+                    {
+                        UltimoCorpo = leitor.ReadToEnd();
+                    }
+                    UltimoMetodo = contexto.Request.HttpMethod;
+                    Interlocked.Increment(ref requisicoes);
+                    byte[] corpo = Encoding.UTF8.GetBytes(envelope);
+                    contexto.Response.ContentType = "text/xml; charset=utf-8";
+                    contexto.Response.OutputStream.Write(corpo, 0, corpo.Length);
+                    contexto.Response.Close();
+                    servico.BeginGetContext(Atende, null);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The listener was closed: no further request is awaited.
+                }
+                catch (HttpListenerException)
+                {
+                    // The listener was closed: no further request is awaited.
+                }
+            }
+
+            public void Dispose()
+            {
+                servico.Close();
+            }
+        }
+
         [Fact]
         public void RetornaNumeroNfseCortaPrefixoLongoZerosEVazio()
         {
